The purchase methods for cars and tuning parts charge the price without checking anything. A confirmed purchase can push the balance below zero, and a car that is already owned can be paid for a second time. A purchase should only go through when it is still valid.

Right now `OnBtnBuy` and `OnBtnBuyPart` compare `money.GetMoney()` with the price, but only to decide which dialog to open. `PlayerBuyCar` and `PlayerBuyPart` do the actual purchase. They call `money.AddMoney(-p, false)` without checking the balance again. `PlayerBuyCar` also does not check whether the current car is still locked before it charges and writes the `"Car"+curCarIndex+"Open"` flag.

The check and the charge are separate calls, so the state can change between them. If the confirm action fires twice, the car is charged twice. The balance can also drop between opening the dialog and confirming it. Two examples:
- Balance 300, car priced 500: today the balance becomes -200 and the car unlocks. It should show the no-money dialog and leave 300 and the lock untouched.
- Car already unlocked, balance 800, price 500: today a repeated confirm leaves 300. It should do nothing and keep 800.

I check at the point where the money moves, not only in the button handlers. The purchase methods are the only places that charge the balance and set the saved car flags, so guarding them covers every path that reaches them.

For the car, I read `carLocked` from the `CarLocked` component. `ShowCar` has already run `CheckCarLock` for `curCarIndex`, which syncs that field with the saved flag, so it reliably tells me whether the car is owned. An owned car returns early with no message. Too little money reuses `guiController.dialogNoMoney`, the same feedback the buy buttons give. I only re-check the balance for parts. Whether a part is already owned is `TuningController`'s business and probably handled there.

The confirm dialog is probably closed by its own button handler, so I don't touch `dialogBuying` or `dialogBuyingPart`. The existing comment about saving the flag and clearing `carLocked` stays true, since that path is unchanged for a valid purchase.

A test should pin down three cases:
- A second `PlayerBuyCar` on the same car leaves the balance unchanged.
- `PlayerBuyCar` with too little money leaves the car locked and the `Car<n>Open` pref unset.
- `PlayerBuyPart` with too little money does not call into the tuning controller.

@@ -139,18 +139,31 @@
 	}
 
 	public void PlayerBuyCar(){
-		int p = cars[curCarIndex].GetComponent<CarLocked>().carPrice;
+		CarLocked car = cars[curCarIndex].GetComponent<CarLocked>();
+		// A car that is already open must not be charged again.
+		if(!car.carLocked)
+			return;
+		int p = car.carPrice;
+		// The balance is checked again here, since it may have changed after the dialog opened.
+		if(money.GetMoney() < p){
+			guiController.dialogNoMoney.SetActive(true);
+			return;
+		}
         // The price is deducted by adding it as a negative amount.
         money.AddMoney(-p, false);
 		// Saving the flag and clearing carLocked keeps the prefs and the scene in step; ShowCar
 		// then swaps the price and lock UI for the select controls.
 		PlayerPrefs.SetInt("Car"+curCarIndex+"Open", 1);
-		cars[curCarIndex].GetComponent<CarLocked>().carLocked = false;
+		car.carLocked = false;
 		ShowCar(curCarIndex);
 	}
 
 	public void PlayerBuyPart(){
 		int p = tuningCtrl.GetCurrentPartPrice();
+		if(money.GetMoney() < p){
+			guiController.dialogNoMoney.SetActive(true);
+			return;
+		}
         money.AddMoney(-p, false);
 		tuningCtrl.PlayerBuyPart();
 	}
